Images that arrive as raw bytes are not always labelled with their real format. A result image or a downloaded asset passed in as bytes is always sent as image/png, whatever it actually is, so a JPEG or WebP result goes out mislabelled. A picked file is labelled only by its extension, so a renamed file or one with no extension is labelled wrongly too. The content type sent for an input image should match the actual image data wherever the data can be recognised. The file name should only be a fallback, so the tool receives a correctly described part.

The object built from a byte array has its content type hard-coded to "image/png" in `FromBytes`, even though it receives a `fileName` it could at least look at. Some results are probably JPEG or WebP, and when one is fed back in, the multipart part claims PNG while carrying JPEG data. `FromFile` is better but only trusts the extension through `GuessContentType`. A file saved as "render.png" that actually holds JPEG data, or a file with no extension at all, ends up with the wrong type or the png fallback.

The bytes are already in hand in both factories, and they are the authoritative source. The four formats the class already knows about, PNG, JPEG, WebP and HEIC, all have fixed signatures at the start of the data. PNG has the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. WebP is "RIFF" at offset 0 and "WEBP" at offset 8. HEIC is an ISO box with "ftyp" at offset 4 and a brand such as "heic", "heix", "heim" or "heis" at offset 8. So I want a small sniffer that returns one of the existing type strings, or null when nothing matches. When it returns null, the factory falls back to the extension, and then to png as today.

I could fix `FromBytes` alone by calling `GuessContentType(fileName)`. That still trusts a name over the data, and it leaves `FromFile` with the same weakness. Going the other way, `Decode` already builds a `Bitmap`, so I could ask it for its raw format. But `Eto.Drawing.Bitmap` has no portable format property, and the decode can fail on files a tool may still accept, such as HEIC on some platforms. A signature check needs nothing beyond the byte array, works when `Decode` returns null, and does not change previews or dimensions. So I combine the two in one resolver: sniff first, extension second. `GuessContentType` keeps its current mapping, including the png default, so anything unrecognised behaves exactly as now.

The sniffer must never index past the end of a short or empty array. Each check guards its length first: 8 bytes for PNG, 3 for JPEG, 12 for WebP and HEIC. The small ASCII comparison helper is only called after those guards. I deliberately leave out the "mif1" brand, because AVIF files use it too and would be mislabelled as HEIC. Such a file falls through to its extension instead. GIF and other formats are not recognised, since the class has no type string for them today. They also fall through.

Two examples. A result holding JPEG data (FF D8 FF E0 …) passed to `FromBytes` with the file name "result.png" gets ContentType "image/png" today. After the change it gets "image/jpeg", because the signature wins over the name. A file "scan" with no extension that holds PNG data gets "image/png" today only through the fallback, and keeps "image/png" now, but because the signature matched. A file "photo.JPG" whose bytes are unreadable noise gets "image/jpeg" both before and after, from the extension.

Captures, Library images and Uploads are untouched. `FromCapture` always holds PNG from the viewport and keeps its literal. The id-based factories carry no bytes and no content type at all. `BuildDescriptor` still substitutes "image/png" when `ContentType` is null, which cannot happen for the byte-backed factories. The `FileName` sent with the part is not rewritten, so a mislabelled extension stays in the name. The type header is what the receiving side probably relies on to interpret the part, and changing file names could surprise callers that show or store them.

One visible difference for callers is that `ContentType` on instances from `FromBytes` and `FromFile` may now differ from before when the data contradicts the name. That is the point of the fix. The doc comment on `FromFile` says the type follows the extension, so it needs to say the data comes first.

A test should pin down each signature, including a JPEG payload under a .png name and a PNG payload under a .jpg name. It should cover empty and very short arrays, which must fall back without throwing. It should also check that an ftyp box with a non-HEIC brand falls back to the extension.

@@ -78,14 +78,17 @@
         {
             Bytes = bytes,
             FileName = fileName,
-            ContentType = "image/png",
+            ContentType = ResolveContentType(bytes, fileName),
             Preview = preview,
             Width = preview?.Width ?? 0,
             Height = preview?.Height ?? 0
         };
     }
 
-    /// <summary>A file the user picked. The content type follows the extension.</summary>
+    /// <summary>
+    /// A file the user picked. The content type follows the file's data when its format is
+    /// recognised, and the extension otherwise.
+    /// </summary>
     public static InputImage FromFile(string path)
     {
         // A missing or unreadable path throws here, and the exception reaches the caller.
@@ -95,7 +98,7 @@
         {
             Bytes = bytes,
             FileName = Path.GetFileName(path),
-            ContentType = GuessContentType(path),
+            ContentType = ResolveContentType(bytes, path),
             Preview = preview,
             Width = preview?.Width ?? 0,
             Height = preview?.Height ?? 0
@@ -185,4 +188,57 @@
             _ => "image/png"
         };
     }
+
+    /// <summary>
+    /// The data decides when its signature is recognised. Otherwise the name decides, which in turn
+    /// falls back to image/png.
+    /// </summary>
+    private static string ResolveContentType(byte[] bytes, string fileName)
+    {
+        return SniffContentType(bytes) ?? GuessContentType(fileName);
+    }
+
+    private static string? SniffContentType(byte[] bytes)
+    {
+        // Only the formats GuessContentType knows. Anything else returns null so the name decides.
+        if (bytes.Length >= 8 && bytes[0] == 0x89 && HasAscii(bytes, 1, "PNG")
+            && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
+        {
+            return "image/png";
+        }
+
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+        {
+            return "image/jpeg";
+        }
+
+        if (bytes.Length >= 12 && HasAscii(bytes, 0, "RIFF") && HasAscii(bytes, 8, "WEBP"))
+        {
+            return "image/webp";
+        }
+
+        // "mif1" is left out on purpose: AVIF files carry it too.
+        if (bytes.Length >= 12 && HasAscii(bytes, 4, "ftyp")
+            && (HasAscii(bytes, 8, "heic") || HasAscii(bytes, 8, "heix")
+                || HasAscii(bytes, 8, "heim") || HasAscii(bytes, 8, "heis")))
+        {
+            return "image/heic";
+        }
+
+        return null;
+    }
+
+    /// <summary>Callers check the length first, so the range is always inside the array.</summary>
+    private static bool HasAscii(byte[] bytes, int offset, string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (bytes[offset + i] != (byte)text[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
